In the clock's advanced tool part, a new text, background or non-working background color does not take effect when the user applies it. Neither does a change to the jQuery checkbox. These properties still report the values from the previous request while the tool part handles the apply, so the web part keeps its old settings and the user has to apply a second time. After a postback, all four properties should report what the editor currently shows. The first load should still start from the web part's own settings, with the same fallbacks as today.

BackgroundColor, TextColor, NonWorkingBGColor and AddJQuery all answer from ViewState and nothing else. The stored entries for the two background colors and the jQuery flag are refreshed from the controls in the pre-render step, where BackgroundColor takes selectColorBackground.SelectedColor and AddJQuery takes cbAddJQuery.Checked. TextColor is probably refreshed in the same place. The comment there even says that this is the only place where the stored jQuery flag follows the checkbox.

That is too late for the reader that matters. In SharePoint a tool part applies its changes while postback events are handled, and ASP.NET raises PreRender only after that. The enclosing AdvancedToolpart looks this control up with FindControl and casts it to AdvancedToolpartTemplate, and it probably reads these properties while applying. At that moment ViewState still holds what the previous request rendered, so the user's latest choice reaches the web part one round trip late.

Two examples show it. Suppose the previous request stored #FFFFFF as the background and the user picks #FF0000 and applies. Today the getter finds the ViewState entry and returns #FFFFFF, and #FF0000 is stored only at pre-render. With the new lines the getter asks the picker and returns #FF0000 straight away. Likewise, if the jQuery flag was stored as true and the user clears the box, the present expression evaluates to true, while the new getter returns cbAddJQuery.Checked, which is false.

I want the getters to prefer the live control. Copying the control values into ViewState earlier, during load, looks simpler, but controls added dynamically can receive their posted values in a second pass after Load, so such a copy could still be stale. A CheckedChanged handler would work for the checkbox, but I have no evidence that ColorPicker raises a comparable event. Reading the control on demand needs neither assumption. It relies only on SelectedColor being current once postback events run, which is probably so, since the pre-render copy already trusts the same property.

The three color getters share one shape, so they go through a single private helper, GetCurrentColor, which takes the picker and the ViewState key. The jQuery getter has a different type and a different default, so it keeps its own short check. The key names stay as they are, because entries under them travel with the page between requests.

The delicate part is the first load. While the editor is being filled, the pickers do not yet hold the web part's colors, and the seeding code probably reads these very properties to set them. If the getters went to the pickers at that point, they would return empty or default colors and seed the editor with them. That is why both checks require IsFirstLoad to be false before they trust a control. Until then the stored entry answers, with an empty string for a missing color and true for a missing jQuery flag, exactly as now. The null checks cover a property read before the controls exist, and a null SelectedColor becomes an empty string, which is also what a null entry in ViewState yields today.

One consequence is worth stating. Once the first load is over, assigning one of these four properties from outside no longer changes what its getter returns, because the control wins. Such an assignment to the background colors or the jQuery flag is already overwritten by the control's value at pre-render, so it never lasted beyond the request. I keep the pre-render copies, so the stored entries stay in step, and I correct the comments that describe the jQuery flag as being driven by that copy alone.

A test should seed the editor, simulate a postback with a different color in each picker and the jQuery box cleared, and read the four properties before PreRender runs. Each has to return the new value. A second case should read them during the first load and confirm that they still return the stored settings, along with the empty string and true when nothing is stored. Applying once in a real tool pane is also worth checking, since that exercises the actual picker.

@@ -67,14 +67,7 @@
         {
             get
             {
-                // An empty string means no color has been stored yet. The same pattern applies to
-                // TextColor and NonWorkingBGColor below.
-                if (ViewState["BackgroundColor"] != null)
-                {
-                    return ViewState["BackgroundColor"].ToString();
-                }
-
-                return string.Empty;
+                return GetCurrentColor(selectColorBackground, "BackgroundColor");
             }
 
             set
@@ -87,12 +80,7 @@
         {
             get
             {
-                if (ViewState["TextColor"] != null)
-                {
-                    return ViewState["TextColor"].ToString();
-                }
-
-                return string.Empty;
+                return GetCurrentColor(selectColorText, "TextColor");
             }
 
             set
@@ -105,12 +93,7 @@
         {
             get
             {
-                if (ViewState["NonWorkingBGColor"] != null)
-                {
-                    return ViewState["NonWorkingBGColor"].ToString();
-                }
-
-                return string.Empty;
+                return GetCurrentColor(selectColorNonWorking, "NonWorkingBGColor");
             }
 
             set
@@ -302,8 +285,14 @@
         {
             get
             {
-                // Unlike EnableNonWorking, a missing entry means true, so the flag reads true
-                // until OnPreRender stores an unchecked box.
+                // After the first load the checkbox itself is read, as ApplyChanges runs before
+                // OnPreRender stores its state.
+                if (!IsFirstLoad && cbAddJQuery != null)
+                {
+                    return cbAddJQuery.Checked;
+                }
+
+                // Unlike EnableNonWorking, a missing entry means true.
                 return ViewState["AddJQuery"] == null || (bool)ViewState["AddJQuery"];
             }
 
@@ -427,9 +416,28 @@
             BackgroundColor = selectColorBackground.SelectedColor;
             NonWorkingBGColor = selectColorNonWorking.SelectedColor;
             EnableNonWorking = cbEnableBackground.Checked;
-            // AddJQuery has no change handler, so this is the only place its stored value follows
-            // the checkbox.
+            // AddJQuery has no change handler, so its stored value follows the checkbox only here.
+            // Its getter reads the checkbox directly after the first load.
             AddJQuery = cbAddJQuery.Checked;
+        }
+
+        /// <summary>
+        /// Gets the color currently chosen in a picker, or the stored color during the first load.
+        /// </summary>
+        /// <param name="picker">The picker that edits the color.</param>
+        /// <param name="viewStateKey">The ViewState key of the stored color.</param>
+        /// <returns>The color, or an empty string if there is none.</returns>
+        private string GetCurrentColor(ColorPicker picker, string viewStateKey)
+        {
+            // ApplyChanges runs before OnPreRender, so ViewState still holds the previous color
+            // then. During the first load the picker is not filled yet and must not be read.
+            if (!IsFirstLoad && picker != null)
+            {
+                return picker.SelectedColor ?? string.Empty;
+            }
+
+            object storedColor = ViewState[viewStateKey];
+            return storedColor != null ? storedColor.ToString() : string.Empty;
         }
     }
 }
